Moving to a search result in the PDF reader does not always bring the whole match into view. A match broken over two lines is judged by its first part alone, so the rest can stay below or beside the visible area. A wide match can also end up with its end cut off at the right, even though it would fit. The reader should show the complete match whenever the viewport has room for it, and its first part otherwise. Matches already fully visible should not cause scrolling, and short matches should land where they do now.

When a hit carries boxes, the present code takes hit.Boxes[0] and works only with that one. It converts the box to surface coordinates, starts from the current offsets, and on each axis moves if the box is not fully inside the viewport. A move puts the left edge 30% into the viewport width, or the top edge 25% down the viewport height, with the top of the page as a lower limit for the vertical offset. Two separate weaknesses follow from this, and both leave the reader looking at part of a match.

The first is that the other boxes are never consulted. Boxes is a collection, and a match that wraps probably has one box per line fragment. Take zoom 1, a page top at 2000, an image height of 1000, a viewport 600 high and a current offset of 1800, so the view covers 1800 to 2400. With boxes at Y 0.37 and 0.41, each 0.02 high, the first covers 2370 to 2390 and the second 2410 to 2430. Today the first box is visible, so the vertical offset stays at 1800 and the second line of the match lies below the edge.

The second is the fixed lead. Placing the left edge 30% in leaves only 70% of the width for the box. Take a surface of 1000, an image of 800, zoom 2, a viewport 600 wide at offset 0, and a box with X 0.5 and width 0.3. It runs from 1000 to 1480 after zoom, which is 480 wide and fits in 600. The present line chooses 1000 minus 180, which is 820, so the view ends at 1420 and the last 60 units of the match are cut off.

I want to measure the span of the whole hit, from the smallest start to the largest end over all boxes, and let the lead shrink when the span needs the room. The lead becomes the smaller of the usual share and the space left beside the span. In the wide example that is the smaller of 180 and 120, giving 880, and the view ends exactly at 1480. In the wrapped example the span is 2370 to 2430, the lead stays at 150, and the offset becomes 2220, so both lines are shown.

Simply lowering the 30% and 25% figures is the tempting alternative, but it would move every ordinary match and still fail for a wide enough one. Looping over the boxes and scrolling for each in turn is no better, since the last one could push the first out again. Both axes need the same calculation, so one small local function taking the edges, the offset, the viewport size, the lead and the lower limit keeps them from drifting apart. It needs nothing from the enclosing method, so it can be static.

The case needing care is a hit larger than the viewport, which happens easily at high zoom when a match wraps from the right end of one line to the left end of the next. The leftmost edge then belongs to the second fragment, and aligning to it could hide the beginning of the match. On such an axis I fall back to the first box, decided separately for width and height. If even that box is too large, the lead drops to zero and the view starts at its near edge, which is where reading starts.

A single box that fits beside the usual lead gets the same offset as before, and a span already inside the viewport still returns the current offset untouched. The page top remains the lower limit for vertical moves, and zero remains the limit for horizontal ones. Raising the offset to the page top cannot hide the match, because its boxes lie on that page. Hits without boxes keep the default centred view, since none of this applies to them.

Tests should pin down the two examples, with 880 and 2220 as the expected targets, plus a short single box that still lands at 30% and 25%. I would add a wrapped hit wider than the viewport, where the horizontal target must follow the first box, and a hit fully in view that leaves both offsets alone.

@@ -4,7 +4,8 @@
  * and checks it again after every await. A newer request or a replaced document therefore makes
  * stale work stop quietly rather than overwrite newer state. Thumbnails are built in a local list
  * and put into the panel in one step only after all of them are done. Page rendering goes through
- * the shared MainWindow.RenderGate.
+ * the shared MainWindow.RenderGate. A search hit is brought into view as a whole, over all of its
+ * boxes, whenever it fits in the viewport.
  */
 using System;
 using System.Buffers.Binary;
@@ -161,6 +162,15 @@
         // Snapshot check. The call stays valid only while the search and navigation counters, the
         // path and the pageSlots array all still match.
         bool Current() => ticket == searchGeneration && navigation == searchNavigationGeneration && original == path && ReferenceEquals(pages, pageSlots) && document != null && Visible;
+        // Works on one axis. Keeps the offset when the span from near to far is already in view.
+        // Otherwise near is placed the given share of the viewport in from the edge, or less when
+        // the span needs that room, so that far is not cut off. The result is never below floor.
+        static double Reveal(double near, double far, double offset, double size, double share, double floor)
+        {
+            if (near >= offset && far <= offset + size) return offset;
+            double lead = Math.Min(size * share, Math.Max(0, size - (far - near)));
+            return Math.Max(floor, near - lead);
+        }
         DrawSearchOverlay();
         searchStatus.Text = $"Hasil {index + 1} dari {searchHits.Length} · Halaman {hit.Page + 1}. " + searchCoverage + (hit.Boxes is not { Length: > 0 } ? " Teks ditemukan di halaman ini; posisi tepat belum tersedia." : "");
         fit = false;
@@ -173,19 +183,24 @@
         if (hit.Boxes is { Length: > 0 })
         {
             var box = hit.Boxes[0];
+            // A hit can have several boxes, for example when it breaks over a line, so the span to
+            // show covers all of them.
+            double startX = hit.Boxes.Min(part => part.X);
+            double endX = hit.Boxes.Max(part => part.X + part.Width);
+            double startY = hit.Boxes.Min(part => part.Y);
+            double endY = hit.Boxes.Max(part => part.Y + part.Height);
+            // On an axis where the whole hit is larger than the viewport, only its first box
+            // counts, so that the beginning of the hit stays in view.
+            if ((endX - startX) * slot.Image.Width * zoom > viewport.ViewportWidth) (startX, endX) = (box.X, box.X + box.Width);
+            if ((endY - startY) * slot.Image.Height * zoom > viewport.ViewportHeight) (startY, endY) = (box.Y, box.Y + box.Height);
             // Box values are fractions of the page image, and the image is centred on the surface.
             // For example, surface 1000, image 800 and X 0.5 give 100 + 400 = 500 before zoom.
-            double left = (pageSurface.Width - slot.Image.Width) / 2 + box.X * slot.Image.Width;
-            double top = (slot.Top + box.Y * slot.Image.Height) * zoom;
+            double left = (pageSurface.Width - slot.Image.Width) / 2;
             // When boxes exist, the view starts from the current offsets and moves only on the
-            // axis where the box is not fully visible.
-            horizontal = viewport.HorizontalOffset;
-            vertical = viewport.VerticalOffset;
-            // Puts the box about 30% of the viewport width in from the left edge.
-            if (left * zoom < horizontal || (left + box.Width * slot.Image.Width) * zoom > horizontal + viewport.ViewportWidth) horizontal = Math.Max(0, left * zoom - viewport.ViewportWidth * .3);
-            // Puts the box about 25% down the viewport, but never scrolls above the top of its
-            // page.
-            if (top < vertical || top + box.Height * slot.Image.Height * zoom > vertical + viewport.ViewportHeight) vertical = Math.Max(slot.Top * zoom, top - viewport.ViewportHeight * .25);
+            // axis where the span is not fully visible. It then sits up to 30% in from the left
+            // and up to 25% down, but the view never scrolls above the top of the hit's page.
+            horizontal = Reveal((left + startX * slot.Image.Width) * zoom, (left + endX * slot.Image.Width) * zoom, viewport.HorizontalOffset, viewport.ViewportWidth, .3, 0);
+            vertical = Reveal((slot.Top + startY * slot.Image.Height) * zoom, (slot.Top + endY * slot.Image.Height) * zoom, viewport.VerticalOffset, viewport.ViewportHeight, .25, slot.Top * zoom);
         }
         // Renders from one page before the first visible page through one page after the last
         // visible page.
